The colour picker dialog builds its resources, styles and every pane in one very long InitializeComponent. To change one region, you have to read past all the others, and locals such as the shared brushes stay in scope far beyond their use. The same bordered-frame style is also written out nine times with small differences, and the two vertical sliders beside the spectrum repeat their setup. Please restructure the construction code so each region can be read and changed on its own and each repeated recipe exists once. The dialog must look and behave exactly as it does today, and nothing changes for code that opens it.

InitializeComponent currently does four jobs in one body. It sets window properties and registers resources, adds all the styles, builds the whole control tree, and finally attaches and completes the NameScope. Nothing marks where one job ends and the next begins except a blank line. The registration of str_886330236 is followed directly by the brushes for styling, and the last style is followed directly by the root grid.

The cost is practical. The locals transparent and white are only useful to the styles, yet they remain in scope while the footer is being built. In the same way, root and body are created near the top of the tree code and used again much further down, so moving a pane means checking every line in between. Someone who wants to change the swatch row has no method to open; they have to find the right blank line.

The styles have a second problem. Nine of them target a named Border inside a control template, and each one sets the same thickness of 1 and a border brush. Only the control type, the class, an optional second class, the frame name and the brush vary, and two of them also set a background. With the shape spelled out each time, it is hard to notice that the str_886329868 variant for str_886329883 has no background setter while its counterpart for str_886331954 does. That difference should be something a reader sees at a glance.

The spectrum sliders repeat themselves on a smaller scale. componentSlider and alphaSlider both get a vertical orientation, the same two-way HsvColor binding, a colour component, and a range from 0 to 1. The real differences are that componentSlider also sets ColorModel to Hsva and takes a theme, while alphaSlider has its visibility bound. I want those differences left at the call site and the shared part moved to one place.

My plan is to make InitializeComponent a short table of contents: window properties, resources, styles, root grid, tabs, body with its two panes, footer, name scope. Each step that has real content becomes a private method. The picker pane then breaks down further into the palette view, the spectrum view and the swatch row, because those are the three children of pickerGrid and each is a region people would want to change alone.

The main design question is what these methods take and return. CreateSwatch suggests one answer: build a control, return it, and let the caller add it. I don't want that for the panes. The present code sets Content to root first, then adds tabs to root, and only then binds SelectedIndex and adds the tab items. If a method returned a finished TabControl, the binding would be set up and the items added before the control had any parent. If a DataContext is already present at that moment, a two-way SelectedIndex binding could settle in a different order from today.

So the region methods take their parent and attach their own top control first, as the code does now. BuildTabs receives root, BuildPickerPane receives body, and the three inner methods receive pickerGrid. This makes the work a straight extraction, with parents attached and properties set in the sequence they have today. I'll put a remark above the calls in InitializeComponent, because someone tidying later might reasonably want to switch to returned controls without seeing why the order was kept.

Ordering between the steps matters as well. FindBrush and FindResource run during construction, so AddResources has to come before AddStyles, and both before any pane. The calls in InitializeComponent keep that order. The name scope is still created first, passed only to the picker pane and the footer, since those are where controls get registered, and completed after the footer exists. Completing it any earlier would make the later Register calls fail.

For the frame styles I want a generic helper over the control type, since TextBox and Button both need it. It takes the control class, a state class that may be null, the frame name, the border brush and an optional background. It builds the selector in the same order as the handwritten ones: type, class, optional second class, template, Border, name. It then goes through the existing CreateStyle, so the two common setters are added the same way as everywhere else, and the background setter comes last when one is given.

Two inputs show the equivalence. For str_886331954 with str_886320182, the present lines give a style with three setters: thickness 1, a white border brush and a transparent background. The new call passes white and transparent and gives the same three in the same order. For str_886331954 with str_886332061, the present lines give two setters, thickness 1 and the brush 0xFFAAAAAA. The new call passes no background, so no background setter is created, and the frame keeps whatever background it would otherwise have.

That second case is why a missing background must mean no setter, rather than a setter holding null. A null or transparent value would override a background coming from the template or another style, and the two variants would stop differing. The null state class deserves the same care: the base str_886331954 frame with brush 0xFF444444 must match buttons in every state, so its selector must not receive a second Class call. The order in which styles are added also stays as it is, because later styles of equal priority win over earlier ones. The plain background style for str_886331954 with str_886320182 therefore stays between the same two neighbours.

For the sliders, the shared method covers orientation, binding, component, minimum and maximum in today's order. componentSlider sets ColorModel just before calling it. Today ColorModel is set after the orientation and before the HsvColor binding; it moves ahead of the orientation but still precedes the binding, which is the part that could matter. Component3 and Alpha go in as arguments, so each slider ends up with the same component and the same 0 to 1 range as now.

Callers aren't affected. Other code creates the dialog through its constructor, sometimes with an object initializer, and the constructor calls InitializeComponent without arguments; that signature stays. All the new methods are private. The other parts of this partial class probably don't declare methods with the same names, but a build settles that immediately. Methods that don't touch the instance become static, like the helpers already here, while the ones that look up resources stay instance methods.

A test can pin this down without comparing pixels. On a headless Avalonia platform I'd construct the dialog and check that the root grid has three children in the order tabs, body, footer, that pickerGrid holds the palette, spectrum and swatch grids in that order, and that str_886330127, str_886330167, str_886332575 and str_886332523 all resolve through the name scope. For the styles, I'd check the number and order of entries in Styles and the setter counts of the frame variants, especially three with a background and two without. Those checks should pass both before and after the restructuring.

@@ -39,6 +39,33 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Title = "str_886319254";
 
+            AddResources();
+            AddStyles();
+
+            var root = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("Auto,*") };
+            Content = root;
+
+            // Each Build method attaches the top control of its region to the given parent before
+            // it binds or fills that control, so bindings always start inside the window's tree.
+            BuildTabs(root);
+
+            var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), Margin = new Thickness(0, 6, 0, 6) };
+            root.Children.Add(body);
+            Grid.SetRow(body, 1);
+            BuildPickerPane(body, nameScope);
+            BuildEditorPane(body);
+
+            BuildFooter(root, nameScope);
+
+            NameScope.SetNameScope(this, nameScope);
+            nameScope.Complete();
+        }
+
+        /// <summary>
+        /// Registers the raw colors and the deferred resources that the styles and panes look up.
+        /// </summary>
+        private void AddResources()
+        {
             Resources.Add("str_886320775", Color.FromUInt32(0xFF333333));
             Resources.Add("str_886320809", Color.FromUInt32(0xFF991111));
             Resources.Add("str_886320852", Color.FromUInt32(0xFFEE2222));
@@ -49,7 +76,14 @@
             resources.AddDeferred("str_886332375", XamlClosure_3.Build_2);
             resources.AddDeferred("str_886330195", XamlClosure_3.Build_3);
             resources.AddDeferred("str_886330236", XamlClosure_3.Build_4);
-
+        }
+
+        /// <summary>
+        /// Adds the class-based styles. Their order matters, because a later style wins over an
+        /// earlier one of the same priority.
+        /// </summary>
+        private void AddStyles()
+        {
             var handCursor = new Cursor(StandardCursorType.Hand);
             var transparent = new ImmutableSolidColorBrush(0x00FFFFFF);
             var white = new ImmutableSolidColorBrush(0xFFFFFFFF);
@@ -81,12 +115,8 @@
                     TargetType = typeof(TextBox),
                     Content = (Func<IServiceProvider, object>)XamlClosure_3.Build_7
                 })));
-            Styles.Add(CreateStyle(x => x.OfType<TextBox>().Class("str_886330320").Template().OfType<Border>().Name("str_886332415"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, transparent)));
-            Styles.Add(CreateStyle(x => x.OfType<TextBox>().Class("str_886330320").Class("str_886320182").Template().OfType<Border>().Name("str_886332415"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, white)));
+            Styles.Add(CreateFrameStyle<TextBox>("str_886330320", null, "str_886332415", transparent));
+            Styles.Add(CreateFrameStyle<TextBox>("str_886330320", "str_886320182", "str_886332415", white));
             Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886329883"),
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
@@ -98,12 +128,8 @@
                     TargetType = typeof(Button),
                     Content = (Func<IServiceProvider, object>)XamlClosure_3.Build_8
                 })));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886329883").Class("str_886320182").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, white)));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886329883").Class("str_886329868").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, white)));
+            Styles.Add(CreateFrameStyle<Button>("str_886329883", "str_886320182", "str_886331926", white));
+            Styles.Add(CreateFrameStyle<Button>("str_886329883", "str_886329868", "str_886331926", white));
             Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954"),
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
@@ -116,25 +142,13 @@
                     TargetType = typeof(Button),
                     Content = (Func<IServiceProvider, object>)XamlClosure_3.Build_9
                 })));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF444444))));
+            Styles.Add(CreateFrameStyle<Button>("str_886331954", null, "str_886331926", new ImmutableSolidColorBrush(0xFF444444)));
             Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954").Class("str_886320182"),
                 new Setter(TemplatedControl.BackgroundProperty, transparent)));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954").Class("str_886320182").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, white),
-                new Setter(Border.BackgroundProperty, transparent)));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954").Class("str_886329868").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, white),
-                new Setter(Border.BackgroundProperty, transparent)));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954").Class("str_886332061").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFAAAAAA))));
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886331954").Class("str_886331982").Template().OfType<Border>().Name("str_886331926"),
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, white)));
+            Styles.Add(CreateFrameStyle<Button>("str_886331954", "str_886320182", "str_886331926", white, transparent));
+            Styles.Add(CreateFrameStyle<Button>("str_886331954", "str_886329868", "str_886331926", white, transparent));
+            Styles.Add(CreateFrameStyle<Button>("str_886331954", "str_886332061", "str_886331926", new ImmutableSolidColorBrush(0xFFAAAAAA)));
+            Styles.Add(CreateFrameStyle<Button>("str_886331954", "str_886331982", "str_886331926", white));
             Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886329915"),
                 new Setter(Layoutable.HeightProperty, 22d),
                 new Setter(Layoutable.MarginProperty, new Thickness(2)),
@@ -152,21 +166,27 @@
             Styles.Add(CreateStyle(x => x.OfType<Button>().Class("str_886329915").Class("str_886320217").Template().OfType<ContentPresenter>(),
                 new Setter(ContentPresenter.BackgroundProperty, transparent),
                 new Setter(ContentPresenter.BorderBrushProperty, FindBrush("str_886320880"))));
-
-            var root = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("Auto,*") };
-            Content = root;
-
+        }
+
+        /// <summary>
+        /// Adds the tab strip to the first row of the root grid.
+        /// </summary>
+        private static void BuildTabs(Grid root)
+        {
             var tabs = new TabControl();
             root.Children.Add(tabs);
             Grid.SetRow(tabs, 0);
             tabs.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("str_886332775") { Mode = BindingMode.TwoWay });
             tabs.Items.Add(new TabItem { Header = "str_886329901" });
             tabs.Items.Add(new TabItem { Header = "str_886329939" });
-
-            var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), Margin = new Thickness(0, 6, 0, 6) };
-            root.Children.Add(body);
-            Grid.SetRow(body, 1);
-
+        }
+
+        /// <summary>
+        /// Adds the left pane. The palette and spectrum views share its middle row and are shown or
+        /// hidden by their own visibility bindings; the swatch row sits below them.
+        /// </summary>
+        private void BuildPickerPane(Grid body, NameScope nameScope)
+        {
             var pickerBorder = new Border
             {
                 Background = new ImmutableSolidColorBrush(0xFF222222),
@@ -180,6 +200,16 @@
             var pickerGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
             pickerBorder.Child = pickerGrid;
 
+            BuildPaletteView(pickerGrid);
+            BuildSpectrumView(pickerGrid, nameScope);
+            BuildSwatchRow(pickerGrid);
+        }
+
+        /// <summary>
+        /// Adds the palette list and the row of buttons beneath it.
+        /// </summary>
+        private static void BuildPaletteView(Grid pickerGrid)
+        {
             var paletteGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
             pickerGrid.Children.Add(paletteGrid);
             Grid.SetRow(paletteGrid, 1);
@@ -213,7 +243,13 @@
             thirdPaletteButton.Bind(Button.CommandProperty, CreateWindowBinding("str_886330049"));
             thirdPaletteButton.Bind(IsEnabledProperty, CreateWindowBinding("str_886329627"));
             paletteButtons.Children.Add(thirdPaletteButton);
-
+        }
+
+        /// <summary>
+        /// Adds the ring spectrum with one vertical slider on either side of it.
+        /// </summary>
+        private void BuildSpectrumView(Grid pickerGrid, NameScope nameScope)
+        {
             var spectrumGrid = new Grid
             {
                 Name = "str_886330127",
@@ -229,12 +265,8 @@
             spectrumGrid.Children.Add(componentSlider);
             Grid.SetColumn(componentSlider, 0);
             nameScope.Register("str_886330167", componentSlider);
-            componentSlider.Orientation = Orientation.Vertical;
             componentSlider.ColorModel = ColorModel.Hsva;
-            componentSlider.Bind(ColorSlider.HsvColorProperty, new Binding("str_886332338") { Mode = BindingMode.TwoWay });
-            componentSlider.ColorComponent = ColorComponent.Component3;
-            componentSlider.Minimum = 0;
-            componentSlider.Maximum = 1;
+            ConfigureSpectrumSlider(componentSlider, ColorComponent.Component3);
             componentSlider.Theme = this.FindResource("str_886330236") as ControlTheme;
 
             var spectrum = new ColorSpectrum { Width = 160, Height = 160 };
@@ -247,13 +279,28 @@
             var alphaSlider = new ColorSlider();
             spectrumGrid.Children.Add(alphaSlider);
             Grid.SetColumn(alphaSlider, 4);
-            alphaSlider.Orientation = Orientation.Vertical;
-            alphaSlider.Bind(ColorSlider.HsvColorProperty, new Binding("str_886332338") { Mode = BindingMode.TwoWay });
-            alphaSlider.ColorComponent = ColorComponent.Alpha;
-            alphaSlider.Minimum = 0;
-            alphaSlider.Maximum = 1;
+            ConfigureSpectrumSlider(alphaSlider, ColorComponent.Alpha);
             alphaSlider.Bind(IsVisibleProperty, new Binding("str_886332135"));
-
+        }
+
+        /// <summary>
+        /// Applies what both sliders beside the spectrum have in common: they are vertical, edit
+        /// the same bound color and run from 0 to 1.
+        /// </summary>
+        private static void ConfigureSpectrumSlider(ColorSlider slider, ColorComponent component)
+        {
+            slider.Orientation = Orientation.Vertical;
+            slider.Bind(ColorSlider.HsvColorProperty, new Binding("str_886332338") { Mode = BindingMode.TwoWay });
+            slider.ColorComponent = component;
+            slider.Minimum = 0;
+            slider.Maximum = 1;
+        }
+
+        /// <summary>
+        /// Adds the bottom row of the left pane: two swatches on each side of the preview.
+        /// </summary>
+        private void BuildSwatchRow(Grid pickerGrid)
+        {
             var swatchGrid = new Grid
             {
                 Height = 34,
@@ -277,7 +324,13 @@
 
             swatchGrid.Children.Add(CreateSwatch(3, new CornerRadius(0), new CornerRadius(0), "str_886329726", "str_886332901"));
             swatchGrid.Children.Add(CreateSwatch(4, new CornerRadius(0, 7, 7, 0), new CornerRadius(0, 5, 5, 0), "str_886329705", "str_886332428"));
-
+        }
+
+        /// <summary>
+        /// Adds the right pane: the color text box above the channel sliders.
+        /// </summary>
+        private static void BuildEditorPane(Grid body)
+        {
             var editorGrid = new Grid { Margin = new Thickness(0), RowDefinitions = new RowDefinitions("Auto,*") };
             body.Children.Add(editorGrid);
             Grid.SetColumn(editorGrid, 1);
@@ -319,7 +372,14 @@
             channelPanel.Children.Add(CreateChannelSlider("str_886332796", 2, 0xFFBBAAFF, 0xFFFFFFFF, 0xFF660088, 0xFF00CCFF, "str_886332796", 360));
             channelPanel.Children.Add(CreateChannelSlider("str_886332786", 3, 0xFF88FFFF, 0xFF000000, 0xFF00AAAA, 0xFFCCFFFF, "str_886332551", 255));
             channelPanel.Children.Add(CreateChannelSlider("str_886312735", 3, 0xFFDDDDDD, 0xFF000000, 0xFF555555, 0xFFFFFFFF, "str_886332587", 255));
-
+        }
+
+        /// <summary>
+        /// Adds the two dialog buttons. The footer shares the root's second row with the body and
+        /// keeps its buttons at the bottom of that row.
+        /// </summary>
+        private static void BuildFooter(Grid root, NameScope nameScope)
+        {
             var footer = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
             root.Children.Add(footer);
             Grid.SetRow(footer, 1);
@@ -342,9 +402,34 @@
             defaultButton.Classes.Add("str_886330286");
             buttonPanel.Children.Add(defaultButton);
             nameScope.Register("str_886332523", defaultButton);
-
-            NameScope.SetNameScope(this, nameScope);
-            nameScope.Complete();
+        }
+
+        /// <summary>
+        /// Styles the named Border inside a control's template with a 1 wide border. Without a
+        /// state class the style applies to every control that has the control class.
+        /// </summary>
+        private static Style CreateFrameStyle<TControl>(string controlClass, string? stateClass, string frameName, IBrush borderBrush, IBrush? background = null)
+            where TControl : StyledElement
+        {
+            var style = CreateStyle(
+                x =>
+                {
+                    var owner = x.OfType<TControl>().Class(controlClass);
+                    if (stateClass != null)
+                    {
+                        owner = owner.Class(stateClass);
+                    }
+                    return owner.Template().OfType<Border>().Name(frameName);
+                },
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                new Setter(Border.BorderBrushProperty, borderBrush));
+            // No setter at all when no background is given, so that the frame keeps the one it
+            // gets from its template or from another style.
+            if (background != null)
+            {
+                style.Setters.Add(new Setter(Border.BackgroundProperty, background));
+            }
+            return style;
         }
 
         private static Style CreateStyle(Func<Selector?, Selector> selector, params Setter[] setters)
